The flamethrower tower's visuals script repeats itself where it should state a rule once. The level bonuses for Burn and AOEBurn combo modules are spelled out in two matching tables, and the renderer assignment is written out for every element. The flame's on/off property is also a trap: turning on a flame that is already burning shuts it off, so code that uses it has to check first. Each rule should live in one place, and setting the flame to its current state should do nothing. Bonuses, materials and sound broadcasts must stay as they are.

The combo module code holds the same table twice. For a Burn module it switches on mb.level and adds 0.3, 0.225, 0.15 or 0.075 of BaseDamage to Damage for levels 5 down to 2. For an AOEBurn module it runs through the same levels with the same four numbers, only with BaseRange and MaxRange. The comment above the second table already says "Same tiers as Burn", so the two are meant to agree, yet nothing but careful typing makes them agree. Anyone who rebalances level 3 has to find and change both.

Inside each table there is a smaller repeat. Case 5 and the default branch hold the same statement, because an unexpected level is treated as level 5. That is a rule worth keeping, but it is written as two copies of 0.3f per module type, so the top tier alone appears four times.

The spawn code has a similar shape. Every branch of the switch on myElement contains the full MainFlame.GetComponent<ParticleSystemRenderer>().material assignment, and only the material at the end differs. None and the default branch both pick whiteMaterial, as the comment there says. The actual decision is which material goes with which element; the renderer lookup is noise repeated six times.

The isActiv setter is the part that worries me most, because its structure hides a wrong answer. Its first condition is value && !isActiv, and its second, reached through the else, is just isActiv. The second branch never looks at value. If the flame is burning and something writes true, the first condition fails, the second holds, and the setter broadcasts the fireloop sound with false and stops the particles. Asking for the flame to be on turns it off.

DrawFlame avoids that today only because it tests !isActiv before writing true. The test looks like a harmless optimisation, but it is load-bearing: tidy it away without touching the setter and every second attack in a steady burst would put the flame out. Update has a matching test before it writes false, which is simply redundant, since writing false to a stopped flame already falls through both branches.

For the bonuses I want one method that turns a level into a share of the base stat, and two call sites that each say which stat they feed. The share is the only thing the two tables have in common, so it is the right thing to pull out. A method that took the attacker and a choice of stat would need a flag or a pair of delegates, and would be harder to read than the two plain additions it replaced.

I also considered computing the share as 0.075f times the level minus one. It reads nicely, but float multiplication need not land on exactly the same values as the literals 0.15f, 0.225f and 0.3f, and it would still need clamping for levels above 5 and a special rule for zero and below. Keeping the literals in a small switch avoids any drift and leaves the balance numbers easy to find.

Level 1 deserves care. At present its case just breaks, so the attacker is neither read nor written. If I multiplied by zero and added the result, the value would normally come out the same, but the code would index MyAttackers and assign Damage where it does not now. I would rather not rest on what that assignment might trigger, so each call site adds the bonus only when the share is above zero.

Taking a level-4 AOEBurn on an attacker whose BaseRange is 10, the present switch adds 10 times 0.225, which is 2.25, to MaxRange. With the shared method the level maps to 0.225f and the same 2.25 is added. A Burn module with level 7 hits the default branch today and adds 0.3 of BaseDamage; the method's default returns 0.3f, so it still does, and so does a level of 0. The existing comments above both checks therefore stay true as written.

The material choice becomes a method that returns a Material for myElement, with a single renderer assignment at spawn. Fire still gives redMaterial, Water blueMaterial, Air yellowMaterial and Earth greenMaterial. None no longer needs its own case, because the default returns whiteMaterial, and the comment about the fallback moves along with the decision. A dictionary keyed by element would be an option, but it would have to be filled after the serialized fields are loaded, which is more machinery than five returns justify.

For the setter, the clean rule is that writing the current state does nothing. It compares value with isActiv first and returns if they match. Past that point the flame is really changing, so a single broadcast can pass value as its last argument, and then the particle system is played or stopped. The order stays sound first, particles second, as it is in both branches now, and the event name, clip name and visibleStealth argument are untouched.

Going through the four combinations: off and set to true broadcasts true and plays, before and after. On and set to false broadcasts false and stops, before and after. Off and set to false does nothing in either version. Only on and set to true differs: today it broadcasts false and stops, while afterwards it returns at once. DrawFlame's own test keeps it away from that case at the moment, so attacks should look and sound the same.

With that settled, the tests in DrawFlame and Update have no purpose left. DrawFlame can state that the flame is on, and Update can state that it is off once there is no target. Update will then run the setter on every frame without a target, but that costs one read of the playing state, the same read its condition performs now, and no sound is broadcast unless the flame was burning.

A test worth having would run the bonus code for levels 0 to 6 with both module types and compare Damage and MaxRange with the present numbers, including that level 1 leaves both alone. A second would attack twice before the delay runs out and check that the flame is still playing and that only one fireloop start was broadcast. A third would clear the target while the flame burns, let several frames pass and expect exactly one stop. Checking the material per element, with None included, covers the rest.

@@ -68,55 +68,44 @@
 			// holds.
 			if (mb is Burn)
 			{
-				switch (mb.level)
+				float share = ComboBonusShare(mb.level);
+				if (share > 0f)
 				{
-					case 5:
-						tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * 0.3f;
-						break;
-					case 4:
-						tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * 0.225f;
-						break;
-					case 3:
-						tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * 0.15f;
-						break;
-					case 2:
-						tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * 0.075f;
-						break;
-					case 1:
-						break;
-					default:
-						tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * 0.3f;
-						break;
+					tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * share;
 				}
 			}
 			// Same tiers as Burn, applied to MaxRange from BaseRange: a level-4 AOEBurn adds 0.225
 			// × BaseRange.
 			if (mb is AOEBurn)
 			{
-				switch (mb.level)
+				float share = ComboBonusShare(mb.level);
+				if (share > 0f)
 				{
-					case 5:
-						tb.MyAttackers[0].MaxRange += tb.MyAttackers[0].BaseRange * 0.3f;
-						break;
-					case 4:
-						tb.MyAttackers[0].MaxRange += tb.MyAttackers[0].BaseRange * 0.225f;
-						break;
-					case 3:
-						tb.MyAttackers[0].MaxRange += tb.MyAttackers[0].BaseRange * 0.15f;
-						break;
-					case 2:
-						tb.MyAttackers[0].MaxRange += tb.MyAttackers[0].BaseRange * 0.075f;
-						break;
-					case 1:
-						break;
-					default:
-						tb.MyAttackers[0].MaxRange += tb.MyAttackers[0].BaseRange * 0.3f;
-						break;
+					tb.MyAttackers[0].MaxRange += tb.MyAttackers[0].BaseRange * share;
 				}
 			}
 		}
 	}
 
+	// Share of the base stat that a Burn or AOEBurn module adds at the given level. Zero means the
+	// attacker is left alone; any level outside 1 to 5 gets the level-5 share.
+	private static float ComboBonusShare(int level)
+	{
+		switch (level)
+		{
+			case 1:
+				return 0f;
+			case 2:
+				return 0.075f;
+			case 3:
+				return 0.15f;
+			case 4:
+				return 0.225f;
+			default:
+				return 0.3f;
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -127,27 +116,24 @@
 	{
 		base.OnSpawnStartEvent();
 
-		// None and any unlisted element both fall back to the white material.
+		MainFlame.GetComponent<ParticleSystemRenderer>().material = GetFlameMaterial();
+	}
+
+	// None and any unlisted element both fall back to the white material.
+	private Material GetFlameMaterial()
+	{
 		switch (myElement)
 		{
-			case ElementType.None:
-				MainFlame.GetComponent<ParticleSystemRenderer>().material = whiteMaterial;
-				break;
 			case ElementType.Fire:
-				MainFlame.GetComponent<ParticleSystemRenderer>().material = redMaterial;
-				break;
+				return redMaterial;
 			case ElementType.Water:
-				MainFlame.GetComponent<ParticleSystemRenderer>().material = blueMaterial;
-				break;
+				return blueMaterial;
 			case ElementType.Air:
-				MainFlame.GetComponent<ParticleSystemRenderer>().material = yellowMaterial;
-				break;
+				return yellowMaterial;
 			case ElementType.Earth:
-				MainFlame.GetComponent<ParticleSystemRenderer>().material = greenMaterial;
-				break;
+				return greenMaterial;
 			default:
-				MainFlame.GetComponent<ParticleSystemRenderer>().material = whiteMaterial;
-				break;
+				return whiteMaterial;
 		}
 	}
 
@@ -190,7 +176,7 @@
 			posT.y = MoveTower.position.y;
 			LookAt(posT);
 		}
-		else if (isActiv)
+		else
 		{
 			// Once the target is gone, the flame and its loop sound are stopped.
 			isActiv = false;
@@ -208,15 +194,20 @@
 		}
 		set
 		{
-			if (value && !isActiv)
-			{
-				Messenger<string, float, bool>.Broadcast("PlayLoopSound", "fireloop", visibleStealth, true, MessengerMode.DONT_REQUIRE_LISTENER);
+			// Writing the state the flame is already in does nothing, so the sound is broadcast
+			// only when the flame really starts or stops.
+			if (value == isActiv)
+			{
+				return;
+			}
+
+			Messenger<string, float, bool>.Broadcast("PlayLoopSound", "fireloop", visibleStealth, value, MessengerMode.DONT_REQUIRE_LISTENER);
+			if (value)
+			{
 				MainFlame?.Play();
 			}
 			else
-			if (isActiv)
-			{
-				Messenger<string, float, bool>.Broadcast("PlayLoopSound", "fireloop", visibleStealth, false, MessengerMode.DONT_REQUIRE_LISTENER);
+			{
 				MainFlame?.Stop();
 			}
 		}
@@ -232,9 +223,6 @@
 			main.startLifetime = mainFlame * range + mainFlame;
 		}
 
-		if (!isActiv)
-		{
-			isActiv = true;
-		}
+		isActiv = true;
 	}
 }
